The clock accepts an EndTime but never acts on it: after Start it keeps publishing Tick values past that point until someone calls Stop. A caller replaying a bounded time range has to watch for the end itself and discards the overshoot.

When EndTime is set and lies after StartTime, the clock should publish exactly EndTime once, on time even with a coarse Resolution, and then stop by itself. Changing either bound during a run should take effect. Without such an EndTime it must run on as today. A firing that loses the race with Stop should no longer publish.

The need comes from a property that promises something the clock does not do. The EndTime setter stores its value in __EndTime and that is all. The timer handler computes e.SignalTime.Ticks - __Delta + __StartTime and hands the result straight to OnTick, with no comparison against an upper bound. Start does not look at the end either. So a caller can describe a range with StartTime and EndTime, and only the first half has any effect.

A concrete run makes it plain. Take StartTime 1,000,000, EndTime 26,000,000 and a Resolution of 1000, which is a range of 2.5 seconds because a tick is 100 ns. Ignoring small scheduling delays, the present handler publishes about 11,000,000 after one second, 21,000,000 after two, 31,000,000 after three, and continues like that. The value 26,000,000 never appears, and the third value is already outside the range.

The obvious small fix is a check inside the existing handler: once the computed value reaches __EndTime, publish __EndTime and stop. That gives the right last value but at the wrong moment. In the example the end would be announced at three seconds instead of two and a half, and with a Resolution of one minute the same range would end almost a minute late. Since this clock claims to advance with real time, I want the closing value to arrive when it is due.

Shortening the interval of __Timer for the last stretch would fix the timing, but that timer's interval is a setting the caller owns: Start writes the effective Resolution into it, and its comment says the getter then reports 250 for a requested 100. I know of a test that sets Resolution to 10, runs the clock and expects 250 afterwards, so borrowing that interval is a bad idea. A second timer, __EndTimer, with AutoReset false, leaves Resolution alone and has one job.

Both timers can share __OnTimerEvent. The handler computes the current value exactly as now, and if there is an end and the value has reached it, it substitutes __EndTime and calls Stop. Whichever timer notices first closes the run. If the firing came from __EndTimer and the end has not been reached after all, it arms that timer again and publishes nothing, so no extra tick appears between the regular ones. With the numbers above, the end timer is set to 2501 ms, the computed value is about 26,010,000, and 26,000,000 is published, followed by silence.

That early case is real for two reasons. The clock measures against wall time, so setting the system clock back during a run means the end timer fires before the value is there. Also, the interval of a System.Timers.Timer cannot exceed Int32.MaxValue milliseconds, roughly 24.8 days, so a longer range has to be covered in stages. I cap the interval and let the handler arm it again. At the other extreme, a remainder that is already zero or negative becomes 1 ms, because the timer rejects an interval of zero or less.

I need a firm rule for when an end exists. An EndTime of 0 is what a caller has who never touched the property, so it has to mean no end, even in the odd case of a negative StartTime. An EndTime at or before StartTime describes no range, and treating it as an immediate end would silence clocks that run today, so that also means open-ended. The known test that starts at 1000000000 without an EndTime therefore keeps its stream of ticks. The cost is that an end of exactly 0 cannot be expressed, which I accept.

StartTime is read on each firing, so changing it shifts the values immediately, and the end has to follow. Both setters therefore arm the end timer again after storing their value; when the clock is not running that call returns at once. If the new EndTime is already behind the current value, the clock closes almost immediately with EndTime, which can be lower than the value published just before. I think that is the honest reading of the request. Someone moving the whole range forward in mid-run should set EndTime first, because a shifted StartTime may otherwise reach the old end.

With two timers, threading needs care. System.Timers.Timer raises Elapsed on pool threads when no synchronizing object is set, and none is set in the constructor, so a regular firing and the end firing can overlap, or overlap with Stop. Without coordination both could see the end and publish it twice. I add __SyncRoot and a __Running flag, and the handler makes its decision under that lock. Once the run is closed, any other firing finds __Running false and returns. This also means a firing that had started but not yet taken the lock when Stop completes no longer publishes, a small difference that callers should welcome.

OnTick itself has to stay outside the lock. Tick is a global publication, and some subscriber probably marshals to the user interface thread and waits for it. If that thread were calling Stop at the same moment while the handler held the lock, both would hang. The price is that a regular value computed just before the end could be delivered by its own thread slightly after the closing one. It would still be below EndTime, and I prefer that to a deadlock.

Publishing after the lock is released has another benefit: the run is already closed when the subscriber sees EndTime. A handler that calls Start in response, to loop over the range, begins a clean run with a fresh __Delta. Start sets __Running only once __Timer has been started, then arms the end timer, so the end is always measured from the new reference point.

Dispose has to cover the second timer and clear __Running under the same lock. The handler now touches the timers, which it did not do before, so a late firing after disposal must turn back before it reaches a null field. The setters are safe for the same reason: the arming helper checks __Running before it uses __EndTimer. I keep Stop as the single place that shuts both timers down, and since a C# lock is reentrant, the handler can call it while holding __SyncRoot.

No new public member is needed. The service is registered under ITimeService, so a new event or method on the class alone would be out of reach for most consumers; a closing Tick equal to EndTime comes through the event they already use. What still has to be checked is whether any existing caller sets EndTime and relies on ticks continuing past it. Such a caller would now see the clock stop, which is the point of the request.

Tests should pin down that a short range yields EndTime exactly once, as the last and highest value, and nothing after it. A coarse Resolution with an end well inside the first interval should still deliver the end promptly. Further cases are an EndTime of 0 or below StartTime, where ticks continue, an EndTime moved during a run, a restart after the end, and Resolution still reading 250 after a run that was asked for 10. Assertions on time need generous margins, because pool scheduling adds delay.

@@ -3,7 +3,8 @@
  * records the current wall-clock ticks, and a repeating System.Timers.Timer then fires at the
  * Resolution interval. Each firing publishes StartTime plus the ticks elapsed since Start through
  * the globally scoped Tick event. StartTime is read on every firing, so changing it shifts later
- * values at once.
+ * values at once. When EndTime is set and lies after StartTime, the clock publishes EndTime as its
+ * closing value on reaching it and then stops; otherwise it runs until Stop is called.
  */
 using System;
 using System.Timers;
@@ -21,6 +22,10 @@
         private long __StartTime;
         private long __EndTime;
         private long __Delta;
+        private System.Timers.Timer __EndTimer;
+        private bool __Running;
+        // Guards the run state, which callers and both timers' pool threads share.
+        private readonly object __SyncRoot = new object();
 
         // Constructors
 
@@ -31,6 +36,11 @@
             // AutoReset keeps the timer firing repeatedly until Stop is called.
             __Timer.AutoReset = true;
             __Timer.Elapsed += new ElapsedEventHandler(__OnTimerEvent);
+
+            // Fires once when EndTime is due, so a coarse Resolution does not delay the end.
+            __EndTimer = new System.Timers.Timer();
+            __EndTimer.AutoReset = false;
+            __EndTimer.Elapsed += new ElapsedEventHandler(__OnTimerEvent);
         }
 
         // Destructor
@@ -49,10 +59,16 @@
         {
             if (disposing)
             {
-                if (__Timer != null)
-                {
-                    __Timer.Dispose();
-                    __Timer = null;
+                lock (__SyncRoot)
+                {
+                    __Running = false;
+                    if (__Timer != null)
+                    {
+                        __Timer.Dispose();
+                        __Timer = null;
+                        __EndTimer.Dispose();
+                        __EndTimer = null;
+                    }
                 }
             }
         }
@@ -63,20 +79,57 @@
         {
             // Captures the reference point that every tick subtracts, so each call to Start
             // restarts the clock at StartTime.
-            __Delta = DateTime.Now.Ticks;
-
-            __Timer.Stop();
-            // The interval is in milliseconds and is raised to at least 250. A Resolution of 100
-            // runs at 250, and the getter then reports 250.
-            __Timer.Interval = Resolution < 250 ? 250 : Resolution;
-            __Timer.Enabled = true;
-            __Timer.Start();
+            lock (__SyncRoot)
+            {
+                __Delta = DateTime.Now.Ticks;
+
+                __Timer.Stop();
+                // The interval is in milliseconds and is raised to at least 250. A Resolution of
+                // 100 runs at 250, and the getter then reports 250.
+                __Timer.Interval = Resolution < 250 ? 250 : Resolution;
+                __Timer.Enabled = true;
+                __Timer.Start();
+
+                __Running = true;
+                __ArmEndTimer();
+            }
         }
 
         public void Stop()
         {
-            __Timer.Enabled = false;
-            __Timer.Stop();
+            lock (__SyncRoot)
+            {
+                __Running = false;
+                __EndTimer.Stop();
+                __Timer.Enabled = false;
+                __Timer.Stop();
+            }
+        }
+
+        // An EndTime of 0, or one not after StartTime, leaves the clock open-ended.
+        private bool __HasEnd()
+        {
+            return __EndTime != 0 && __EndTime > __StartTime;
+        }
+
+        // Aims the end timer at EndTime for the current run. The caller holds __SyncRoot.
+        private void __ArmEndTimer()
+        {
+            if (!__Running)
+            {
+                return;
+            }
+
+            __EndTimer.Stop();
+            if (__HasEnd())
+            {
+                // Rounded up to whole milliseconds. An end already passed is due in 1 ms, and one
+                // beyond the timer's range is approached in several steps.
+                long elapsed = DateTime.Now.Ticks - __Delta;
+                long remaining = (__EndTime - __StartTime - elapsed) / TimeSpan.TicksPerMillisecond + 1;
+                __EndTimer.Interval = Math.Max(1, Math.Min(remaining, Int32.MaxValue));
+                __EndTimer.Start();
+            }
         }
 
         // Properties
@@ -100,7 +153,31 @@
         {
             // Ticks are 100 ns units. With StartTime 1,000,000 and a firing two seconds after
             // Start, 20,000,000 elapsed ticks are added, so 21,000,000 is published.
-            this.OnTick(new DataEventArgs<long>(e.SignalTime.Ticks - __Delta + __StartTime));
+            long time;
+            lock (__SyncRoot)
+            {
+                if (!__Running)
+                {
+                    return;
+                }
+
+                time = e.SignalTime.Ticks - __Delta + __StartTime;
+                if (__HasEnd() && time >= __EndTime)
+                {
+                    // The closing value is EndTime itself, never the overshoot.
+                    time = __EndTime;
+                    this.Stop();
+                }
+                else if (source == __EndTimer)
+                {
+                    // Fired before the end was reached, so wait for the rest.
+                    __ArmEndTimer();
+                    return;
+                }
+            }
+
+            // Raised outside the lock so that a handler may wait on a thread calling Stop.
+            this.OnTick(new DataEventArgs<long>(time));
         }
 
         // Public Properties
@@ -112,7 +189,11 @@
             }
             set
             {
-                __StartTime = value;
+                lock (__SyncRoot)
+                {
+                    __StartTime = value;
+                    __ArmEndTimer();
+                }
             }
         }
 
@@ -124,7 +205,11 @@
             }
             set
             {
-                __EndTime = value;
+                lock (__SyncRoot)
+                {
+                    __EndTime = value;
+                    __ArmEndTimer();
+                }
             }
         }
 
